The test build writes its input.json by splicing two absolute paths, the repository root and the temporary project folder, straight into the JSON text. Any backslash or quote in those paths is then read as JSON syntax. On Windows every such path has backslashes, so parsing fails, or a sequence like \r quietly turns into a control character and the build looks in the wrong folder. The input should carry both paths exactly as they are on any machine. The settings passed to a build must still override these keys as they do today.

The constructor builds input.json from a `$$` raw string. Two values in it are interpolated: `PlatformBuildTargetDir` gets `{{s_Root}}/stubs/WebGLSupport` and `templatePath` gets `{{Project}}/Template`. The text is then handed to `JsonNode.Parse`. The interpolation is plain text substitution. Whatever characters the paths hold become part of the JSON source before the parser sees it, and nothing escapes them.

That is harmless only while the paths contain neither backslash nor double quote, which in practice means Unix paths in ordinary folders. `s_Root` comes from `Path.GetFullPath` and `Project` comes from `Directory.CreateTempSubdirectory`. On Windows both use backslashes. Take a project folder under `C:\Users\me\AppData\Local\Temp\`. The `templatePath` value in the text then begins `"C:\Users...`, and `\U` is not a valid JSON escape, so the parse throws and every test that touches a build fails before the program even runs. A root of `C:\r` is worse. `"C:\r/stubs/WebGLSupport"` parses fine, but `\r` becomes a carriage return, so the build program gets a nonexistent platform folder and fails in a confusing way. A user folder with a quote in its name breaks the JSON on any platform.

The root cause is mixing data into source text. The fix is to keep the JSON literal free of machine-specific values and assign the two paths as JSON string values after parsing, through the same `JsonNode` indexer the settings loop already uses. A string assigned that way is serialised with proper escaping by `ToJsonString`. The program therefore reads back exactly `C:\r/stubs/WebGLSupport`, and the template path under the temp folder arrives byte for byte. Escaping the paths by hand inside the interpolation would also work, but it means writing a small JSON escaper that duplicates what the serializer already does correctly. Switching the whole input to a typed object would rewrite far more than the bug needs.

Once nothing is interpolated, the literal no longer needs the `$$` prefix. It becomes a plain `"""` raw string, and the comment that explains double-brace interpolation becomes false and has to go. Both keys leave the literal. `PlatformBuildTargetDir` was already the last key of `PlayerBuildConfig`, so assigning it afterwards keeps it last. `templatePath` moves to the end of `WebGLPlayerBuildConfig` in the written file. The build program most likely reads its input by property name, so that reordering should not matter, but I want to keep that assumption in mind.

Ordering within the constructor does matter. Today a caller can pass `("templatePath", ...)` and the settings loop overwrites the literal's value. To keep that, the two path assignments have to run before the loop, not after. `PlatformBuildTargetDir` lives in `PlayerBuildConfig`, and only `Development` is routed there, so no setting could override it before and none can now. The loop comment still describes the routing correctly. I extend it to say that the keys set just above can be overridden like any other.

Nothing a caller sees changes on Unix paths without special characters. `Default` and `Threaded` still produce the same builds. `new PlayerBuild(("compressionFormat", 7))` still writes an integer where the program expects a name, and still fails with the same message. The remaining relative values, such as `Out/Game`, `StagingArea`, `Assets/extra.cpp` and `Assets/bg.png`, contain no backslashes, so they can stay in the literal.

A good check is a build whose `templatePath` is overridden with a path holding a backslash or quote. It should produce an `index.html` from that template, which proves the value survives the round trip. The plainer check is simply that the existing suite parses and builds when the temp folder is a Windows path.

Edge cases such as a path with a trailing separator or Unicode characters need no special care. The serializer escapes or passes them through as valid JSON, and the program sees the original string. The constructor's other use of these paths, the process argument list, already goes through `ArgumentList`, which quotes each argument itself, so it needs no change.

@@ -55,21 +55,27 @@
             Write("Assets/Plugins/_Z3fooi.bc", "plugin code");
             Write("Assets/extra.cpp", "int extra;");
             Write("Assets/bg.png", "background");
-            // The $$ raw string interpolates only double braces, so the JSON's single braces stay
-            // literal.
-            var input = JsonNode.Parse($$"""
+            // The raw string is a plain literal with nothing interpolated; the absolute paths are
+            // set below as JSON values so that the serializer escapes them.
+            var input = JsonNode.Parse("""
                 {
-                    "PlayerBuildConfig": { "DestinationPath": "Out/Game", "StagingArea": "StagingArea", "CompanyName": "Company", "ProductName": "Product", "Development": false, "PlatformBuildTargetDir": "{{s_Root}}/stubs/WebGLSupport" },
+                    "PlayerBuildConfig": { "DestinationPath": "Out/Game", "StagingArea": "StagingArea", "CompanyName": "Company", "ProductName": "Product", "Development": false },
                     "WebGLPlayerBuildConfig": { "useWasm": true, "exceptionMode": "None", "debugSymbolMode": "External", "initialMemorySize": 33554432, "maximumMemorySize": 268435456,
-                        "memoryGrowthMode": "Linear", "linearMemoryGrowthStep": 16777216, "compressionFormat": "Gzip", "templatePath": "{{Project}}/Template", "templateCustomKeys": [ { "key": "MY_KEY", "value": "my value" } ],
+                        "memoryGrowthMode": "Linear", "linearMemoryGrowthStep": 16777216, "compressionFormat": "Gzip", "templateCustomKeys": [ { "key": "MY_KEY", "value": "my value" } ],
                         "bundleVersion": "1.0", "splashScreenStyle": "Dark", "backgroundColor": "#000000", "backgroundImage": "Assets/bg.png" },
                     "PluginsData": { "Plugins": [ { "AssetPath": "Assets/Plugins/b.jspre" }, { "AssetPath": "Assets/Plugins/_Z3fooi.bc" } ] },
                     "Il2CppConfig": { "AdditionalCppFiles": [ "Assets/extra.cpp" ] },
                     "EditorConfig": { "UnityVersion": "2023.2.0f1" }
                 }
                 """);
+            // Absolute paths go in as string values rather than into the JSON text, so backslashes
+            // and quotes, as in a Windows temp folder, reach the program exactly as written instead
+            // of being read as escapes or breaking the parse.
+            input["PlayerBuildConfig"]["PlatformBuildTargetDir"] = $"{s_Root}/stubs/WebGLSupport";
+            input["WebGLPlayerBuildConfig"]["templatePath"] = $"{Project}/Template";
             // Development overrides PlayerBuildConfig and every other key overrides
-            // WebGLPlayerBuildConfig, adding the key where it is missing.
+            // WebGLPlayerBuildConfig, adding the key where it is missing; this runs after the paths
+            // above so a setting can still replace templatePath.
             foreach (var (key, value) in settings)
                 input[key == "Development" ? "PlayerBuildConfig" : "WebGLPlayerBuildConfig"][key] = value;
             Write("input.json", input.ToJsonString());
